The page about the largest site collection gives up at the first value it cannot read. If the root web title, the primary owner or the owner's email fails to load, every value after it stays empty, although the content database name, for instance, may be perfectly readable. The error that comes out says neither which site collection nor which value was involved. Each of these values should load independently of the others, and a failure should still be raised, naming the site collection and every value that could not be read, so an administrator can see what to repair.

Internal_OnLoad does one thing today: it passes GlobalEnvironment.GreatestSiteId to BuildSiteInfoGrid. That method opens the site through SecurityUtility.RunWithElevatedPrivileges and copies values into labels inside the callback. Title, description, owner login name, owner email and content database name are assigned one after another with nothing between them, so the first exception ends the sequence. What the administrator gets then depends on the order of the statements rather than on what is actually readable.

The reads are not equally reliable, and they do not depend on each other. Title and description need the root web, the login name and email need the site's Owner, and the database name needs ContentDatabase. An owner account that no longer resolves says nothing about the content database, yet the owner is read first. On a page whose purpose is to describe one particular site collection, a broken owner is just the situation in which the remaining details are useful.

Take a site whose Owner comes back null. Under the present lines the title and description are filled, then reading LoginName raises a NullReferenceException, and neither EmailAddressLabel nor DatabaseNameLabel is assigned. The exception text is the generic one about an object reference, with no site ID and no hint that the owner is the trouble. With the new behaviour the login name and the email each fail on their own, the database name is still assigned, and the resulting message contains the site ID followed by "The primary owner login name could not be read:" and "The primary owner email could not be read:", each with its underlying message.

I want the failures recorded while the reads run and raised once at the end. Swallowing them would leave blank labels with no explanation, which is worse than today. Rethrowing on the spot with a better message would fix the wording but not the lost values. So a small helper runs one read, catches what it throws, and stores an InvalidOperationException that names the value and keeps the original exception as its inner one. Internal_OnLoad then throws an AggregateException if the list is not empty. By that time every label that could be filled has its text.

The names of the failed values go into the text of the aggregate as well as into its inner exceptions. A handler that writes out only the Message property would otherwise record a summary without the useful part. Joining the recorded messages costs one expression and makes the text useful however much of the exception the tracing prints. The inner exceptions still carry the original types and stack traces for anyone who needs them.

The other failure is the site not opening at all, for example because the recorded site collection has been deleted since its ID was stored. Then the callback probably never runs and there is nothing to fill. I wrap the call to BuildSiteInfoGrid so that this case produces "Loading the details of site collection {0} failed: {1}" with the ID and the underlying message. The wording is deliberately about loading the details rather than opening the site, because the download link is still assigned directly in the callback, and a failure there arrives by the same route.

I keep the granularity at one read per label and do not group title with description or login name with email. Grouping would save a line or two, but a failing email would then be reported as a failing owner, and the point is to name the exact value. If the root web itself is unavailable, title and description are both reported, which is slightly repetitive but true. The link assignment stays outside the helper since it needs only the ID of a site that is already open.

Successful reads must give the same result as before. The title and description are still HTML-encoded, and the login name keeps its split on the pipe character: "i:0#.w|domain\user1" gives "domain\user1" under the present lines and under the new ones, and "domain\user1" without a pipe is shown unchanged. When nothing fails the list stays empty and nothing is thrown, so a healthy site collection behaves as it does now.

What does change is the type of exception leaving Internal_OnLoad: an InvalidOperationException or an AggregateException in place of the raw one. Whatever handles load failures for this page probably treats all exceptions alike, but that should be checked, in case it gives a particular SharePoint exception special treatment. I leave the failed labels without a placeholder text, because wording shown to users probably belongs with the page's other translated captions, while these messages are diagnostic.

A test should pin down three cases. With an owner that throws, DatabaseNameLabel is filled and the exception text carries the site ID and both owner values. With a site that cannot be opened, the exception names the ID and keeps the original as InnerException. With everything readable, all five labels are set and no exception is raised.

@@ -7,6 +7,7 @@
  */
 using ElriFen.SharePoint.Security;
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Utilities;
@@ -65,14 +66,34 @@
 
         private void Internal_OnLoad(EventArgs e)
         {
-            BuildSiteInfoGrid(GlobalEnvironment.GreatestSiteId);
+            Guid siteId = GlobalEnvironment.GreatestSiteId;
+            var failures = new List<Exception>();
+            try
+            {
+                BuildSiteInfoGrid(siteId, failures);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Loading the details of site collection {0} failed: {1}", siteId, ex.Message), ex);
+            }
+
+            // Thrown only after every value has been tried, so the labels that could be read stay
+            // filled.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Site collection {0} is shown incompletely. {1}", siteId,
+                        string.Join(" ", failures.ConvertAll(f => f.Message))), failures);
+            }
         }
 
         /// <summary>
         /// All reads happen inside the elevated callback, which receives the opened SPSite; values
-        /// are copied into labels there, and the site object is not kept.
+        /// are copied into labels there, and the site object is not kept. Root web, owner and
+        /// database values that cannot be read are added to <paramref name="failures"/>.
         /// </summary>
-        private void BuildSiteInfoGrid(Guid siteId)
+        private void BuildSiteInfoGrid(Guid siteId, List<Exception> failures)
         {
             SecurityUtility.RunWithElevatedPrivileges(
                 siteId, delegate(SpSite privilegedSite)
@@ -88,19 +109,41 @@
                 this.UserDetailsHyperLink.NavigateUrl = "DownLoadUserDetail.aspx?GetUserDetail=true&SiteId=" + privilegedSite.ID;
                 // Title and description are HTML-encoded before going into the labels, while the
                 // URL, owner email and database name are assigned as they are.
-                this.TitleLabel.Text = SPHttpUtility.HtmlEncode(privilegedSite.RootWeb.Title);
-                this.DescriptionLabel.Text = SPHttpUtility.HtmlEncode(privilegedSite.RootWeb.Description);
+                ReadSiteValue(failures, "root web title", () =>
+                    this.TitleLabel.Text = SPHttpUtility.HtmlEncode(privilegedSite.RootWeb.Title));
+                ReadSiteValue(failures, "root web description", () =>
+                    this.DescriptionLabel.Text = SPHttpUtility.HtmlEncode(privilegedSite.RootWeb.Description));
 
-                this.AdministratorLabel.Text = privilegedSite.Owner.LoginName.IndexOf('|') > -1 ?
-                privilegedSite.Owner.LoginName.Split('|')[1] : privilegedSite.Owner.LoginName;
+                ReadSiteValue(failures, "primary owner login name", () =>
+                    this.AdministratorLabel.Text = privilegedSite.Owner.LoginName.IndexOf('|') > -1 ?
+                    privilegedSite.Owner.LoginName.Split('|')[1] : privilegedSite.Owner.LoginName);
 
-                this.EmailAddressLabel.Text = privilegedSite.Owner.Email;
-                this.DatabaseNameLabel.Text = privilegedSite.ContentDatabase.Name;
+                ReadSiteValue(failures, "primary owner email", () =>
+                    this.EmailAddressLabel.Text = privilegedSite.Owner.Email);
+                ReadSiteValue(failures, "content database name", () =>
+                    this.DatabaseNameLabel.Text = privilegedSite.ContentDatabase.Name);
             });
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one read and records its failure under the name of the value, so that the reads
+        /// after it still run.
+        /// </summary>
+        private static void ReadSiteValue(List<Exception> failures, string valueName, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    string.Format("The {0} could not be read: {1}", valueName, ex.Message), ex));
+            }
+        }
 
         #region Overrides of PageBase
         /// <summary>
